The collection can load, page and count answers of a completed form only for one FormQuestionType at a time. A screen that shows a whole completed form has to know every question type and merge the results itself, and paging across types does not work at all that way. I want callers to be able to load all answers of one IdFormCompleted, page through them with either style of ordering, and count them, with no question type given. A database group forced on the collection must apply to these loads and this count, so page and total agree. Existing methods stay as they are.

The paged load in this collection selects rows whose IdFormCompleted and FormQuestionType both equal the arguments, and its column-name variant takes the same pair. The stored procedure load is tied to the same pair through its parameters. Every ready-made way to ask for the answers of a form therefore starts by naming one question type, although the more natural unit for a reader of the data is the completed form as a whole.

The cause is simply that both columns are fixed in the method signatures. A caller who wants everything on a form can write a FormCompletedAnswerQuery by hand and give it to Load, but then has to repeat the paging, ordering and group handling. Calling the existing page method once per type is worse, because the page size then applies to each type separately and the merged list no longer has meaningful pages.

Take a form with IdFormCompleted 42 and three answers, two of FormQuestionType 1 and one of FormQuestionType 3. Today, asking for form 42, type 1, page size 10, page number 1 gives the two answers of type 1, and the third needs another call with type 3. With the new page method, form 42, page size 10, page number 1 gives all three, and the new count for form 42 gives 3.

I considered making formQuestionType nullable on the existing methods, with null meaning any type. These methods are virtual, so changing a parameter type would break any override and any assembly compiled against the present signature. A magic integer for "all types" is no better, since nothing here says which values are unused. Separate methods named after the single filter leave the existing calls exactly as they are and follow the naming pattern already in place.

The four new members share one private helper that creates the query, routes it to the collection's group and adds the IdFormCompleted condition. I want that in one spot because the page, the count and the full load must agree on which rows they mean and where they read them. If each wrote its own filter, a later change to one could leave a total that does not match its pages.

The database group deserves care. ForceDataBaseGroup recomputes the collection's connection name, and its comment says that GetRecordCount hands the group to its count query. A fresh query does not pick up the collection's group by itself, so the helper calls ForceDataBaseGroup on the query with the collection's value. If someone forces group 2 and then counts and pages form 42, both queries are given 2. With nothing forced the value is 0, and the helper passes 0, just as it would pass any other group.

Because the new loads go through Load with a FormCompletedAnswerQuery, they probably keep the forced group on the collection afterwards, as Load takes the group from the query it runs. That rests on the query's ForceDataBaseGroup storing the value in the field Load reads, which is worth confirming. The comment on ForceDataBaseGroup has to mention the new members, since it currently names only GetRecordCount as passing the group on. The summary at the top of the file also needs to say that the question type filter is optional.

The full load by form runs as a dynamic query whatever access type the connection is set to. The procedure called just above it is the primary key one and is given both IdFormCompleted and FormQuestionType, so it cannot serve a form-only request. Inventing a new procedure name would require a database object that may not exist. The paged variants have the same nature, so the new group of methods behaves uniformly, and its comment says so plainly.

For ordering I keep both styles. One overload takes esOrderByItem values and skips OrderBy when none are given; the other takes a column name and a direction and skips ordering for an empty name. A caller who pages without an order has no guarantee of stable page contents from the database, and that matters a little more here because rows of several question types are mixed. I leave the choice with the caller rather than impose a default order.

The edge cases are modest. A form with no answers gives a count of 0 and an empty page, and a page number past the end should likewise give no rows. A null column name is not the same as an empty one in the test I use, so it still reaches OrderBy. The count casts the scalar to int, so it depends on the provider returning an Int32 for the count.

The count records its timing through FormCompletedAnswer.LogDatabasePerformance with the RecordCount type, and I pass it the text of the local count query, so the entry describes the statement that was measured. The subclass FormCompletedAnswerCollection inherits the new members, and its own SQL text load goes to the base Load and is not involved. I should check that it has no method with one of the new names already, because such a method would hide the inherited one and raise a compiler warning.

A test should store answers of at least two question types on one form and some on another form, then check that the full load, the count and the combined pages all give exactly the first form's rows. It should run a page size smaller than the total with an explicit order and check that no row repeats or goes missing. A further case should force a positive group, then count and page, and check that both queries use that group's connection. The existing two-filter calls belong in the same test, to show that they still return only the requested type.

@@ -1,6 +1,7 @@
 /*
  * Loads sets of FormCompletedAnswer rows through EntitySpaces queries, with paging, optional
- * ordering, filters on IdFormCompleted and FormQuestionType, and row counts. Query-based loads go
+ * ordering, filters on IdFormCompleted with or without FormQuestionType, and row counts.
+ * Query-based loads go
  * through Load(FormCompletedAnswerQuery). It keeps the query as the collection's current one and
  * takes the query's database group. It then points the query at this collection's load callback
  * and connection, runs it, logs timing through FormCompletedAnswer.LogDatabasePerformance, and
@@ -43,7 +44,8 @@
         #region ForceDataBaseGroup
         /// <summary>
         /// The connection name is recomputed at once on SQL1 with the new group, and GetRecordCount
-        /// passes the group to its count query.
+        /// passes the group to its count query. The loads and the count that filter on
+        /// IdFormCompleted alone pass it to their queries too.
         /// </summary>
         public void ForceDataBaseGroup(int databaseGroupEnumVal)
         {
@@ -126,6 +128,37 @@
 		#endregion
 
 		#region PagePara
+
+		/// <summary>
+		/// Starts a query on all answers of one completed form, whatever their FormQuestionType,
+		/// and routes it to this collection's group.
+		/// </summary>
+		private FormCompletedAnswerQuery CreateIdFormCompletedQuery(long idFormCompleted)
+		{
+			FormCompletedAnswerQuery query = new FormCompletedAnswerQuery();
+			query.ForceDataBaseGroup(forceDatabaseGroup);
+			query.Where(query.IdFormCompleted.Equal(idFormCompleted));
+
+			return query;
+		}
+
+		/// <summary>
+		/// Pages through all answers of one completed form; ordering is added only when items are
+		/// passed.
+		/// </summary>
+		public virtual bool LoadPageByIdFormCompleted(long idFormCompleted, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			FormCompletedAnswerQuery query = CreateIdFormCompletedQuery(idFormCompleted);
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			if (orderByItem.Length != 0)
+			{
+				query.OrderBy(orderByItem);
+			}
+
+			return this.Load(query);
+		}
 
 		/// <summary>
 		/// Pages through the rows whose IdFormCompleted and FormQuestionType both equal the
@@ -168,6 +201,24 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Counts all answers of one completed form in this collection's group.
+		/// </summary>
+		public virtual int GetRecordCountByIdFormCompleted(long idFormCompleted)
+		{
+			DateTime executionTimeStart = DateTime.UtcNow;
+
+			FormCompletedAnswerQuery query = CreateIdFormCompletedQuery(idFormCompleted);
+			query.es.CountAll = true;
+
+			int count = (int)query.ExecuteScalar();
+
+			DateTime executionTimeEnd = DateTime.UtcNow;
+			FormCompletedAnswer.LogDatabasePerformance(executionTimeStart, executionTimeEnd, DataAccess.QueryTypes.RecordCount, count, query.es.LastQuery);
+
+			return count;
+		}
+
 		public virtual bool LoadPageByIdFormCompletedFormQuestionType(long idFormCompleted, int formQuestionType, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
             FormCompletedAnswerQuery query = new FormCompletedAnswerQuery();
@@ -182,6 +233,23 @@
             query.Where(query.IdFormCompleted.Equal(idFormCompleted), query.FormQuestionType.Equal(formQuestionType));
 
             return this.Load(query);
+		}
+
+		/// <summary>
+		/// Orders by a single column; an empty name loads the page without ordering.
+		/// </summary>
+		public virtual bool LoadPageByIdFormCompleted(long idFormCompleted, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			FormCompletedAnswerQuery query = CreateIdFormCompletedQuery(idFormCompleted);
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			if (columnName != string.Empty)
+			{
+				query.OrderBy(columnName, direction);
+			}
+
+			return this.Load(query);
 		}
 
 		#endregion
@@ -242,6 +310,15 @@
             parms.Add("IdFormCompleted", idFormCompleted);
             parms.Add("FormQuestionType", formQuestionType);
             return this.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+        }
+
+        /// <summary>
+        /// Loads all answers of one completed form. Always a dynamic query, because the primary
+        /// key stored procedure also needs FormQuestionType.
+        /// </summary>
+        public virtual bool LoadByIdFormCompleted(long idFormCompleted)
+        {
+            return this.Load(CreateIdFormCompletedQuery(idFormCompleted));
         }
 
 		#endregion
